The ECU export is all or nothing: applying it to a broker walks the whole fixed table of 24 parameters, so someone who needs a few readings still gets sensors and routes for the rest. Let a caller choose, by key as the table spells it, which parameters an export instance registers. A parameter that is computed from a base entry must bring that base along, ahead of it. A key that the table does not have should fail with an error naming it, before the broker is touched. With no choice made, everything is exported as today.

Apply takes no input besides the broker. Once the commandsCreated check passes, it loops over whatever getCommands returns, and the header comment puts that at a fixed table of 24 definitions. Nothing between the check and the loop lets a caller say which of them matter. A consumer who wants one reading therefore has BuildValue asked for every entry, and every sensor that comes back is registered along with its routes.

The obvious answer is a filter on entry keys, but a plain filter would be wrong here. The comment above the loop says that base entries, the second and the eighteenth, are registered before the entries whose Transform uses their key. If a caller names only a derived entry and the base is filtered out, BuildValue gets an entry that refers to something the broker does not hold. What it does then is decided outside this class, probably a null or a failure, and neither is useful. The selection has to pull in the base by itself.

I put the choice in a settable property, SelectedKeys, that Apply reads when it runs. Apply is an override, so its signature should stay as it is, and a property leaves the existing way of constructing the object alone. Null is the initial value and means the full table: the helper then returns the very list it was given, so the loop sees the same entries in the same order as now. An empty collection is a different statement, namely that nothing is wanted, and I let it mean exactly that.

For the dependency I walk the table from the end to the start. Because a base stands before its dependents, by the time I reach it every entry that could need it has been looked at and, if wanted itself, has added its Transform to the wanted keys. One pass is enough, it would also cope with a base that has a base of its own, and inserting each hit at the front keeps table order. Walking forwards would need a second pass or a lookup by key. Hard-coding the two base positions would break as soon as the table grows.

Take a caller who selects one key whose entry has the second entry's key as its Transform. Under the present lines there is nowhere to put that wish, and the loop runs over all 24 entries. Under the new lines the helper keeps that entry, adds the base key to the wanted list, keeps the second entry when it gets there, and returns two entries with the base first. The loop then runs twice. If the caller names the base as well, the result is the same two entries, since each table entry is visited only once.

A misspelt key is the other case to settle. If it were ignored, a selection holding only "abc" would register nothing and still set commandsCreated, so the instance would be spent and the caller would have no clue why. I check all requested keys first and throw an ArgumentException reading "Unknown parameter key: abc" for a table without that key. This happens before the loop starts, so the broker is untouched, the flag stays false, and the caller can correct the selection and call Apply again. A null element in the selection fails the same check.

The keys compared are the values in entry.Key, the same text that the log line for a skipped entry appends. If the base class decorates keys on the way to the broker, which still has to be checked, callers must pass the undecorated form, so the property comment says so. The comparison is exact, including case. Changing the selection after a completed Apply has no effect, because the next call throws anyway.

Tests should pin down that an unset selection registers what it does today in the same order, that one derived key yields its base and then itself, that two dependents of one base yield that base once, that an empty selection registers nothing, and that an unknown key throws with the broker untouched and a corrected retry succeeds. The comments that speak of every entry, or of positions in the list, also need to say that they mean the selected entries or the full table.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed table of 24 parameter definitions into sensors and registers them with a
  * MessageBroker, once per instance. getCommands builds the table as a list of PidEntry objects.
- * Apply walks that list in order, asks BuildValue for a sensor per entry, registers each sensor
+ * selectCommands narrows that list to SelectedKeys, when set, plus the base entries they need.
+ * Apply walks the result in order, asks BuildValue for a sensor per entry, registers each sensor
  * and then sets one route per entry attribute. Entries that yield no sensor are logged by key and
  * skipped. The commandsCreated flag lets Apply complete only once; a second call throws before
  * touching the broker.
@@ -27,6 +28,14 @@
         private bool commandsCreated;
 
         /// <summary>
+        /// Keys of the parameters to export, spelled exactly as PidEntry.Key in the table. Null,
+        /// the initial value, exports the whole table; an empty collection exports nothing. Base
+        /// entries that a selected parameter needs are added automatically. Read by Apply, so it
+        /// has to be set before that call.
+        /// </summary>
+        public IEnumerable<string> SelectedKeys { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public EcuParameterExport()
@@ -50,9 +59,10 @@
             if (commandsCreated)
                 throw new Exception(StringTable.GetString2329());
 
-            // Entries are handled in list order. Each base entry (the second and the eighteenth)
-            // is therefore registered before the entries whose Transform uses its key.
-            foreach (PidEntry entry in getCommands())
+            // Entries are handled in list order. Each base entry (the second and the eighteenth of
+            // the full table) is therefore registered before the entries whose Transform uses its
+            // key. selectCommands keeps that order and throws on an unknown key before the loop.
+            foreach (PidEntry entry in selectCommands(getCommands()))
             {
                 // BuildValue may return null. That entry then gets no registration and no routes,
                 // and it does not stop the rest of the loop.
@@ -72,8 +82,39 @@
                 else
                     Logger2.Log(StringTable.GetString2330(), StringTable.GetString2331() + entry.Key);
             }
-            // Reached only after every entry has been processed without an exception.
+            // Reached only after every selected entry has been processed without an exception.
             commandsCreated = true;
+        }
+
+        /// <summary>
+        /// Narrows the table to SelectedKeys and the base entries they depend on, in table order.
+        /// </summary>
+        private List<PidEntry> selectCommands(List<PidEntry> entries)
+        {
+            if (SelectedKeys == null)
+                return entries;
+
+            List<string> wanted = new List<string>(SelectedKeys);
+            foreach (string key in wanted)
+            {
+                if (!entries.Exists(e => e.Key == key))
+                    throw new ArgumentException("Unknown parameter key: " + key);
+            }
+
+            // A base entry stands before its dependents, so walking backwards meets every
+            // dependent first and one pass is enough to collect the bases.
+            List<PidEntry> selected = new List<PidEntry>();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry entry = entries[i];
+                if (!wanted.Contains(entry.Key))
+                    continue;
+
+                selected.Insert(0, entry);
+                if (entry.Transform != null)
+                    wanted.Add(entry.Transform);
+            }
+            return selected;
         }
 
         /// <summary>
